The length limits on formcomp's text fields cut strings at a fixed UTF-16 position. When that position falls between the two halves of a surrogate pair, such as an emoji or another character outside the Basic Multilingual Plane, the stored value ends in a lone high surrogate. That is malformed text. It cannot be encoded cleanly and may be rejected or turned into a replacement character when the record is saved. The limits should still apply to formula, descripcion, permiteneg and fillesp, but a stored value must never end on half a character.

Each of the four string properties has the same setter shape. A null value is stored as null. A non-null value longer than the limit is cut with value.Substring(0, n), and anything else is stored as is. The limits are 6 for formula, 40 for descripcion, 1 for permiteneg and 29 for fillesp. Substring counts UTF-16 code units, not characters. A character above U+FFFF takes two code units, a high surrogate followed by a low surrogate, and Substring cuts between them without hesitation.

Take a formula value "ABCDE😀". The emoji takes two code units, so the length is 7. Today the setter keeps the first six code units, "ABCDE" followed by the lone high surrogate U+D83D. A descripcion made of 39 ASCII letters followed by the same emoji has length 41. Cutting at 40 keeps the 39 letters plus the dangling high surrogate. Neither result is a valid UTF-16 string. formcomp is exposed as a DbSet on the context, so these values probably go to the database. Encoding a lone surrogate there either throws or silently becomes a replacement character, depending on the provider. That corrupts exactly the text the limit was meant to preserve.

The fix is to keep the same limit but step back one code unit when the cut would leave a high surrogate as the last kept unit. I compute the cut position as the limit, or the whole length if the string is shorter. If the string is actually being shortened and the code unit just before the cut is a high surrogate according to char.IsHighSurrogate, I reduce the position by one. Then I take Substring(0, cut). With the new lines, "ABCDE😀" becomes "ABCDE" and the 41-unit descripcion becomes its 39 letters. The stored value never exceeds the limit, and it is never malformed.

I considered counting by text elements with StringInfo, so the limit would mean six user-visible characters. That would let a stored value grow past the column width whenever it contains surrogate pairs or combining marks. The setters clearly emulate fixed-width fields, and the width is in code units. Staying inside the limit matters more than preserving the last partial glyph, so I only trim the half pair. I also considered a shared private helper for the four setters. The file's existing pattern repeats the logic inline in each property, though, and I keep to that so each setter still reads on its own.

The guard cut < value.Length matters. When the string already fits, nothing is being split, so no back-off is needed. A string that merely ends in a high surrogate was already malformed on input, and today's behaviour of storing short values untouched should stay. Inside the guard, cut equals the limit and is at least 1, so value[cut - 1] is always a valid index.

permiteneg is the sharpest edge case. Its limit is 1, so a value whose first character is a surrogate pair now becomes "" rather than a lone high surrogate. Empty is the only well-formed result that fits one code unit, and "" is already what the constructor assigns, so callers already handle it. Ordinary values like "SI" still become "S". The null branches stay exactly as they are, and so do all ASCII and BMP inputs, because for them the back-off never triggers.

Four comments need updating. The formula and descripcion comments just state the limits, and I extend them to mention the surrogate rule. The fillesp comment says a 32-character string "loses three". That stays true for ordinary text, but a surrogate pair straddling position 29 now makes it lose four. The permiteneg comment gets the note about the empty result. Nothing else in the class changes: the dbl_fila, tstamp and compone members are untouched, and the property names and types stay as the context and compone rely on them.

A test should set each property to a value whose surrogate pair straddles the limit and assert that the result has the expected shorter length and contains no lone surrogate. Examples are formula "ABCDE😀" giving "ABCDE", and fillesp built from 28 letters plus an emoji giving the 28 letters. It should also pin that a pair ending exactly at the limit is kept whole. For example, "ABCD😀" has length 6 and stays unchanged in formula. Finally it should check the permiteneg "😀" case giving "" and that plain ASCII truncation still gives the same results as before.

@@ -34,8 +34,14 @@
             {
                 if (value != null)
                 {
-                    // formula keeps at most six characters.
-                    _formula = value.Length > 6 ? value.Substring(0, 6) : value;
+                    // formula keeps at most six characters, and never ends on the first half
+                    // of a surrogate pair.
+                    int cut = value.Length > 6 ? 6 : value.Length;
+                    if (cut < value.Length && char.IsHighSurrogate(value[cut - 1]))
+                    {
+                        cut--;
+                    }
+                    _formula = value.Substring(0, cut);
                 }
                 else
                 {
@@ -54,8 +60,14 @@
             {
                 if (value != null)
                 {
-                    // descripcion is cut to 40 characters.
-                    _descripcion = value.Length > 40 ? value.Substring(0, 40) : value;
+                    // descripcion is cut to 40 characters, one fewer if the cut would split a
+                    // surrogate pair.
+                    int cut = value.Length > 40 ? 40 : value.Length;
+                    if (cut < value.Length && char.IsHighSurrogate(value[cut - 1]))
+                    {
+                        cut--;
+                    }
+                    _descripcion = value.Substring(0, cut);
                 }
                 else
                 {
@@ -75,7 +87,13 @@
                 if (value != null)
                 {
                     // permiteneg keeps only its first character, so "SI" is stored as "S".
-                    _permiteneg = value.Length > 1 ? value.Substring(0, 1) : value;
+                    // A value starting with a surrogate pair is stored as "" rather than half a pair.
+                    int cut = value.Length > 1 ? 1 : value.Length;
+                    if (cut < value.Length && char.IsHighSurrogate(value[cut - 1]))
+                    {
+                        cut--;
+                    }
+                    _permiteneg = value.Substring(0, cut);
                 }
                 else
                 {
@@ -94,9 +112,14 @@
             {
                 if (value != null)
                 {
-                    // fillesp keeps its first 29 characters, so a 32-character string loses three.
-                    // Null is stored as null.
-                    _fillesp = value.Length > 29 ? value.Substring(0, 29) : value;
+                    // fillesp keeps its first 29 characters, so a 32-character string loses three,
+                    // or four when a surrogate pair straddles the cut. Null is stored as null.
+                    int cut = value.Length > 29 ? 29 : value.Length;
+                    if (cut < value.Length && char.IsHighSurrogate(value[cut - 1]))
+                    {
+                        cut--;
+                    }
+                    _fillesp = value.Substring(0, cut);
                 }
                 else
                 {
